Texture lookups only return what was authored at exactly the requested size. If a block has its textures at 128 but nobody filled in the 64 set, or its animation frames exist at only one size, asking for another size silently gives null for that slot, and the block renders blank. Every size of every slot has to be filled in by hand to avoid this. Lookups should fall back to the nearest size that does have the requested slot, preferring the larger one on a tie. Unknown block names should still return null, and exact matches should still win.

Today a lookup goes in three fixed steps. `GetPartial` calls `GetPartials`, which scans `partials` for the first group whose `blockName` equals the key and asks that group's `Get` for the `BlockPartials` of one size. `GetPartial` then switches on `TextureName` to pick one field. Nothing between those steps checks whether the chosen field is actually set. `PartialsGroup.Get` hands back whichever of `size32` through `size512` matches the size, even if the inspector left it empty. That makes the result of `GetPartial` depend entirely on how thoroughly each size was filled in.

The cause is that the size is treated as exact, not as a preference. A block asset is usually authored at one or two resolutions. Frames in particular tend to exist only at the size the animation was drawn at. Asking for `TextureSize.x64` when only the 128 set is populated gives a default `BlockPartials` slot, which is null, and the caller cannot tell a missing slot from a missing block. From the lookup's point of view both cases look the same.

What I want is per-slot resolution. When the requested size has the slot, return it unchanged. When it does not, look at neighbouring sizes one step at a time and take the first one that has that specific slot. Resolving per slot rather than per size matters. A group may have a full `main` at every size but `frame0` to `frame3` only at 128. Falling back to a whole `BlockPartials` would either keep the empty frames or throw away a perfectly good exact-size `main`.

The ordering has to be deterministic and sensible. I plan a static ascending array of the five enum values in `PartialsGroup` and walk outward from the requested index. At step zero the requested size is tried alone. At every later step the larger neighbour is tried before the smaller one, because scaling a texture down loses less than scaling one up. For `x64` the order is 64, 128, 32, 256, 512. For `x32` it is 32, 64, 128, 256, 512. For `x512` it is 512, 256, 128, 64, 32. Each size is fetched through the existing `Get(TextureSize)`, so the mapping from enum to field stays in one place.

There is one odd input to decide: a `TextureSize` cast from an int that is not one of the five values. `Get` already sends any such value to `size128` through its default branch. To stay consistent, the outward walk starts from the `x128` index when `System.Array.IndexOf` finds nothing. `System.Array` is standard library and needs no new import, since the file already refers to `System.Serializable` fully qualified.

To make slot selection reusable, I move the `TextureName` switch out of `GetPartial` and into `BlockPartials` as a `Get(TextureName)` method. The cases are the same: ten named slots, with a default that returns `main`. The group-level `GetNearest(TextureName, TextureSize)` loops over sizes and calls that method on each set. Null checks use `!= null`, which goes through Unity's overloaded equality, so a destroyed texture counts as missing too. That is what a renderer would want.

I also pull the group search out into a private `TryGetGroup`. `GetPartial` needs the whole `PartialsGroup` so it can look across sizes, and `GetPartials` only ever saw one size. The scan stays a linear `foreach` in array order with the same `key == partial.blockName` test. Its comment about duplicate names still holds, so I carry that comment along with the loop. When nothing matches, `GetPartial` returns null directly. That is what the old path produced through the default struct, so the result for an unknown key does not change. Its doc comment currently explains the null through `GetPartials` returning a default struct, and that becomes false, so I rewrite it.

`GetPartials` should not disagree with `GetPartial`. Otherwise a caller who fetches the whole set and then reads `frame1` could get null where `GetPartial` would have found a texture. So it builds a merged `BlockPartials` from a new `GetResolved(TextureSize)` on the group. Each of the ten fields is filled by `GetNearest` with the same ordering. For an unknown key it still returns `new BlockPartials()`, and that comment about all ten fields being null stays accurate.

`PartialsGroup.Get(TextureSize)` keeps its exact behaviour and signature, because it is public and the raw per-size set is still useful to tools that need to know what was really authored. I extend its doc comment to say that it does no fallback and point to the resolving methods, so nobody assumes it fills gaps. The header comment at the top of the file describes the old three-step flow literally, naming `GetPartials` and `PartialsGroup.Get` as the path `GetPartial` takes. It has to be corrected to describe group lookup followed by nearest-size resolution per slot.

I considered simpler alternatives. One is to fall back to `main` when a slot is empty. That would substitute a different picture, for example the side texture for a frame, and hide authoring mistakes in a way that looks wrong on screen. Falling back only across sizes keeps the image the author intended. Another is to fill empty sizes once at startup by copying references between the serialized fields. That would mutate inspector data that Unity saves with the scene, so resolving at lookup time is safer. It also keeps the serialized layout of `PartialsGroup` and `BlockPartials` untouched, and it matters that the layout stays the same because the scene data rests on it.

Existing results stay the same wherever the exact slot is set. In the program's scene the "grass" group has `main` named "grass main 128" in its 128 set and "grass main 32" in its 32 set. `GetPartial("grass", TextureName.main)` tries 128 first and still returns "grass main 128". With `TextureSize.x32` it still returns "grass main 32". `GetPartial("stone", TextureName.main)` finds no group and still returns null. `GetTextureFrameName(4)` is untouched and still returns `frame0`.

The difference shows only where a slot was empty. Suppose the grass 64 set is empty, which is probably the case in that scene. Today `GetPartial("grass", TextureName.main, TextureSize.x64)` returns null. Under the new lines it tries 64, finds nothing, then tries 128 and returns "grass main 128". Likewise `GetPartial("grass", TextureName.frame1, TextureSize.x32)` returns null today, because only the 128 set carries `frame1`. Under the new lines the walk goes 32, then 64, then 128, and returns "grass frame1 128". This change in result is exactly what the task asks for.

Tests should pin down a few things. Exact matches must win even when a larger size also has the slot. On a tie the larger neighbour must be preferred, for example a group with only 32 and 128 filled asked at 64 must return the 128 texture. `GetPartials` must fill individual slots from different sizes in one call. An unknown key must keep returning null from `GetPartial` and an all-null struct from `GetPartials`. A group with a slot empty at every size must return null rather than throw. A size cast from an out-of-range int must behave like `x128`.

@@ -1,8 +1,11 @@
 /*
  * Looks up block textures by block name, size and texture slot. TextureDictionary holds an
  * inspector-filled array of PartialsGroup entries, each with one BlockPartials set per
- * TextureSize. GetPartial calls GetPartials to find the group, then PartialsGroup.Get to pick the
- * size, then switches on TextureName to return one Texture2D. GetTextureFrameName turns an index
+ * TextureSize. GetPartial finds the group by name, then asks it for the slot at the requested
+ * size; when that size has no texture in the slot, the nearest size that does is used instead,
+ * preferring the larger one on a tie. GetPartials resolves all ten slots the same way. Sizes that
+ * were never authored therefore borrow from their neighbours rather than coming back null.
+ * GetTextureFrameName turns an index
  * from 0 to 3 into the matching frame slot name, so callers can step through frames by number.
  */
 using UnityEngine;
@@ -47,6 +50,39 @@
     public Texture2D frame1;
     public Texture2D frame2;
     public Texture2D frame3;
+
+    /// <summary>
+    /// Returns the texture in the named slot, or null when that slot is empty. Any value without
+    /// its own case returns main.
+    /// </summary>
+    public Texture2D Get(TextureName name)
+    {
+        switch (name)
+        {
+            case TextureName.main:
+                return main;
+            case TextureName.grass:
+                return grass;
+            case TextureName.top:
+                return top;
+            case TextureName.bottom:
+                return bottom;
+            case TextureName.left:
+                return left;
+            case TextureName.right:
+                return right;
+            case TextureName.frame0:
+                return frame0;
+            case TextureName.frame1:
+                return frame1;
+            case TextureName.frame2:
+                return frame2;
+            case TextureName.frame3:
+                return frame3;
+            default:
+                return main;
+        }
+    }
 }
 
 [System.Serializable]
@@ -61,7 +97,8 @@
 
     /// <summary>
     /// Any value without its own case, including x128 itself or an int cast outside the enum, falls
-    /// to the default and returns size128.
+    /// to the default and returns size128. This returns the set exactly as authored, empty slots
+    /// included; use GetNearest or GetResolved to fill gaps from other sizes.
     /// </summary>
     public BlockPartials Get(TextureSize size = TextureSize.x128)
     {
@@ -82,6 +119,74 @@
 
     }
 
+    /// <summary>
+    /// Every size in ascending order, used to walk outward from a requested size.
+    /// </summary>
+    static readonly TextureSize[] AllSizes =
+    {
+        TextureSize.x32,
+        TextureSize.x64,
+        TextureSize.x128,
+        TextureSize.x256,
+        TextureSize.x512
+    };
+
+    /// <summary>
+    /// Returns the named slot at the requested size, or from the nearest size that has it. At
+    /// equal distance the larger size wins. Returns null only when no size has the slot.
+    /// </summary>
+    public Texture2D GetNearest(TextureName name, TextureSize size = TextureSize.x128)
+    {
+        int start = System.Array.IndexOf(AllSizes, size);
+        // Matches Get, which treats any size outside the enum as x128.
+        if (start < 0)
+            start = System.Array.IndexOf(AllSizes, TextureSize.x128);
+
+        for (int step = 0; step < AllSizes.Length; step++)
+        {
+            int up = start + step;
+            if (up < AllSizes.Length)
+            {
+                Texture2D texture = Get(AllSizes[up]).Get(name);
+                if (texture != null)
+                    return texture;
+            }
+
+            // Scaling a texture down loses less than scaling one up, so the smaller
+            // neighbour is only tried after the larger one.
+            int down = start - step;
+            if (step > 0 && down >= 0)
+            {
+                Texture2D texture = Get(AllSizes[down]).Get(name);
+                if (texture != null)
+                    return texture;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the set for the requested size with each empty slot filled from the nearest size
+    /// that has it.
+    /// </summary>
+    public BlockPartials GetResolved(TextureSize size = TextureSize.x128)
+    {
+        return new BlockPartials
+        {
+            main = GetNearest(TextureName.main, size),
+            grass = GetNearest(TextureName.grass, size),
+            top = GetNearest(TextureName.top, size),
+            bottom = GetNearest(TextureName.bottom, size),
+            left = GetNearest(TextureName.left, size),
+            right = GetNearest(TextureName.right, size),
+            frame0 = GetNearest(TextureName.frame0, size),
+            frame1 = GetNearest(TextureName.frame1, size),
+            frame2 = GetNearest(TextureName.frame2, size),
+            frame3 = GetNearest(TextureName.frame3, size)
+        };
+    }
+
 }
 
 [System.Serializable]
@@ -98,51 +203,47 @@
     public PartialsGroup[] partials;
 
     /// <summary>
-    /// When the key matches no group, GetPartials returns a default struct, so every slot here
-    /// comes back null rather than throwing.
+    /// Returns the slot at the requested size, or from the nearest size that has it. When the key
+    /// matches no group, or no size has the slot, this returns null rather than throwing.
     /// </summary>
     public Texture2D GetPartial(string key, TextureName name, TextureSize size = TextureSize.x128)
     {
-        BlockPartials blockpartials = GetPartials(key, size);
-        switch (name)
-        {
-            case TextureName.main:
-                return blockpartials.main;
-            case TextureName.grass:
-                return blockpartials.grass;
-            case TextureName.top:
-                return blockpartials.top;
-            case TextureName.bottom:
-                return blockpartials.bottom;
-            case TextureName.left:
-                return blockpartials.left;
-            case TextureName.right:
-                return blockpartials.right;
-            case TextureName.frame0:
-                return blockpartials.frame0;
-            case TextureName.frame1:
-                return blockpartials.frame1;
-            case TextureName.frame2:
-                return blockpartials.frame2;
-            case TextureName.frame3:
-                return blockpartials.frame3;
-            default:
-                return blockpartials.main;
-        }
-    }
-
+        PartialsGroup group;
+        if (!TryGetGroup(key, out group))
+            return null;
+
+        return group.GetNearest(name, size);
+    }
+
+    /// <summary>
+    /// Returns the set for the requested size with every empty slot filled from the nearest size
+    /// that has it, so each field matches what GetPartial would return for the same arguments.
+    /// </summary>
     public BlockPartials GetPartials(string key, TextureSize size = TextureSize.x128)
+    {
+        PartialsGroup group;
+        if (TryGetGroup(key, out group))
+            return group.GetResolved(size);
+
+        // A new BlockPartials has all ten texture fields null.
+        return new BlockPartials();
+    }
+
+    bool TryGetGroup(string key, out PartialsGroup group)
     {
         // Linear scan in array order, so with duplicate block names only the first matching group
         // is ever used.
         foreach (var partial in partials)
         {
             if (key == partial.blockName)
-                return partial.Get(size);
-        }
-       
-        // A new BlockPartials has all ten texture fields null.
-        return new BlockPartials();
+            {
+                group = partial;
+                return true;
+            }
+        }
+
+        group = default(PartialsGroup);
+        return false;
     }
 
     public TextureName GetTextureFrameName(int i)
